A JPEG 2000 frame that arrives as a bare codestream gets a second decoding chance inside a JP2 wrapper, but that wrapper carries an empty header box. JP2 requires the header to state image size, component count, bit depth and colour space, so a decoder that follows the format has grounds to refuse it and the frame stays unopened. The wrapper should be a valid JP2 file whose header agrees with the codestream, for greyscale and colour, signed and unsigned, and components of differing depth. Frames whose size information is truncated or inconsistent should still yield no image.

The fallback in DecodificarMatriz exists for one situation: the bytes are a raw JPEG 2000 codestream and OpenCV has not opened them as they stand. The code recognises the SOC and SIZ markers in the first four bytes, calls EnveloparJp2 and hands the wrapped bytes to Cv2.ImDecode. The idea is sound, but it only helps if the wrapped bytes really are a JP2 file.

They are not. The header box is written as Box("jp2h", Array.Empty<byte>()), with a comment claiming that the decoder reads the codestream directly. The JP2 format says otherwise: jp2h is a superbox that must begin with an ihdr box and must contain at least one colr box. A reader that parses boxes in order reaches jp2h before jp2c, finds no image header and is entitled to stop there. So the second attempt probably fails for a reason of our own making, whatever the quality of the codestream.

Everything the header needs is already in hand. The SIZ segment comes immediately after SOC and has a fixed layout: its length at offset 4, the reference grid size at 8 and 12, the image origin at 16 and 20, the number of components at 40, and from 42 onwards three bytes per component, the first of which is the precision. I can read those fields without decoding anything.

The other source would be the DICOM header, since Decode receives a DicomImageInfo. I prefer the codestream. The JP2 header has to agree with the codestream it precedes, and the DICOM attributes may differ from it, for instance when they describe the stored bits of a CT slice rather than the precision the encoder used. Reading SIZ also keeps DecodificarMatriz dependent on the bytes alone.

I also consider dropping the wrapper and relying on the direct attempt. That would give up the fallback exactly where the decoder at hand recognises only the JP2 signature. Completing the header is more useful and costs a few dozen bytes per frame.

Take a 512 by 512 greyscale slice with one unsigned 16-bit component. Today the header box is eight bytes, 00 00 00 08 followed by the ASCII letters jp2h, and nothing else. With the new lines it is 45 bytes: the eight-byte superbox header, a 22-byte ihdr and a 15-byte colr. The ihdr payload is 00 00 02 00, 00 00 02 00, 00 01, 0F, 07, 00, 00: height, width, one component, depth minus one, the compression type, and two zero flags. The colr payload ends in 17, the enumerated value for greyscale.

A colour frame 640 wide and 480 high with three 8-bit components makes the field order visible. The ihdr payload begins 00 00 01 E0 and then 00 00 02 80, because JP2 puts height before width while SIZ puts the horizontal size first. That swap is the easiest mistake to make here, and a square image would hide it. The component count is 3, the depth byte is 07 and the colour value is 16, which means sRGB.

The precision byte needs no translation. SIZ stores the sign in the top bit and the depth minus one in the remaining seven, and ihdr uses the same encoding. A signed 16-bit component therefore travels as 8F in both places. Whether OpenCV then accepts signed components is its own decision; the wrapper's duty is to describe them truthfully rather than pretend they are unsigned.

Components may also differ in depth. In that case ihdr must hold FF and a bpcc box must list one byte per component. I handle it because the information is already collected and a false uniform depth would be another malformed header. For three components the bpcc box adds 11 bytes, so the header box grows from 45 to 56.

The image size is not simply the grid size. An origin other than zero means that the image covers only the difference, so a horizontal size of 612 with an origin of 100 gives a width of 512. LerSiz subtracts the origin, and it returns null when the origin reaches or passes the grid size, which also prevents the unsigned subtraction from wrapping around to a huge number.

Damaged input deserves care because the envelope is built just before the try block, so an exception raised while reading SIZ would escape instead of ending in the null result. The present condition accepts anything longer than four bytes with the right markers. LerSiz first requires 45 bytes, enough for one component, and then checks that the declared segment length matches the component count and that all the component entries are present. A 20-byte fragment with valid markers is wrapped and tried today; under the new lines it goes straight to the null return, which is the proper answer for it.

For colour I choose between just two enumerated values: greyscale for fewer than three components and sRGB otherwise. I do not label anything as YCC, even though DICOM has luminance and chrominance interpretations, because that label could make the decoder apply a conversion of its own on top of the codestream's component transform. The plain label asks for no extra conversion. A palette image has one component and travels as greyscale, so its indices are not reinterpreted.

The new pieces use BinaryPrimitives for the big-endian fields, which brings in one using directive, and they build their boxes through the existing Box method, so lengths and types keep being written in one place. The signature, ftyp and jp2c boxes need nothing new. EnveloparJp2 gains a parameter, but it is private, so the viewer and the tests that construct DicomFrameDecoder compile as before. What a caller can notice is that a frame which used to come back as null may now open.

A test should go through the decoder with a small bare codestream, since the wrapping is private. It should use a non-square image, one greyscale and one with three components, and check the dimensions and a few known pixels. Because a decoder that opens bare codestreams never reaches the fallback, it would also be worth checking the envelope's bytes directly, including a non-zero origin and mixed depths. Finally, a codestream cut inside SIZ, and one whose component count contradicts the segment length, should both produce null without an exception.

@@ -2,10 +2,12 @@
  * Decodes compressed DICOM frames with OpenCV and returns the pixels as DicomFrameData. CanDecode
  * accepts a fixed set of JPEG-family transfer syntaxes. Decode calls DecodificarMatriz, which
  * first hands the bytes straight to OpenCV. If that fails and the bytes start with a raw JPEG 2000
- * codestream, it wraps them in minimal JP2 boxes (EnveloparJp2 and Box) and tries again.
+ * codestream, it reads the image geometry from the SIZ segment (LerSiz), wraps the bytes in a small
+ * but valid JP2 file (EnveloparJp2, MontarCabecalhoJp2 and Box) and tries again.
  * ExtrairPixels copies the resulting Mat into a flat byte array, and for colour images it reorders
  * OpenCV's blue-first channels to red-first.
  */
+using System.Buffers.Binary;
 using System.Globalization;
 using OblaVo.Core.Dicom;
 using OpenCvSharp;
@@ -15,6 +17,26 @@
 /// <summary>Decodifica quadros encapsulados que o OpenCV consegue abrir.</summary>
 internal sealed class DicomFrameDecoder : IEncapsulatedFrameDecoder
 {
+    // Posições dos campos do segmento SIZ, contadas do início do codestream: o marcador SOC ocupa
+    // os bytes 0-1 e o marcador SIZ os bytes 2-3. Todos os campos são big-endian.
+    private const int SizComprimento = 4;
+    private const int SizLimiteX = 8;
+    private const int SizLimiteY = 12;
+    private const int SizOrigemX = 16;
+    private const int SizOrigemY = 20;
+    private const int SizNumeroComponentes = 40;
+    private const int SizComponentes = 42;
+
+    // Cada componente ocupa três bytes: precisão e subamostragem horizontal e vertical.
+    private const int SizBytesPorComponente = 3;
+
+    // Valores do formato JP2 usados nas caixas ihdr e colr.
+    private const byte Jp2PrecisaoVariavel = 0xFF;
+    private const byte Jp2CompressaoJpeg2000 = 7;
+    private const byte Jp2EspacoEnumerado = 1;
+    private const uint Jp2EspacoRgb = 16;
+    private const uint Jp2EspacoCinza = 17;
+
     public bool CanDecode(string transferSyntaxUid)
     {
         // DICOM UID values can carry trailing NUL padding, so both whitespace and trailing NUL
@@ -73,11 +95,11 @@
             // segue para outra forma
         }
 
-        if (comprimido.Length > 4 && comprimido[0] == 0xFF && comprimido[1] == 0x4F
-            && comprimido[2] == 0xFF && comprimido[3] == 0x51)
-        {
-            // Codestream cru (SOC FF4F + SIZ FF51): envelopa em caixas JP2 mínimas.
-            var envelope = EnveloparJp2(comprimido);
+        if (LerSiz(comprimido) is { } siz)
+        {
+            // Codestream cru (SOC FF4F + SIZ FF51): envelopa em caixas JP2, com o cabeçalho
+            // montado a partir do próprio SIZ.
+            var envelope = EnveloparJp2(comprimido, siz);
             try
             {
                 var matriz = Cv2.ImDecode(envelope, ImreadModes.Unchanged);
@@ -95,11 +117,11 @@
         }
 
         // This point is reached when both attempts failed, or when the first failed and the bytes
-        // do not start with the SOC/SIZ markers.
+        // do not start with the SOC marker and a complete, consistent SIZ segment.
         return null!;
     }
 
-    private static byte[] EnveloparJp2(byte[] codestream)
+    private static byte[] EnveloparJp2(byte[] codestream, CabecalhoSiz siz)
     {
         // Boxes are appended in a fixed order: signature, file type, header, codestream.
         var resultado = new List<byte>();
@@ -113,11 +135,75 @@
         ftyp.AddRange(new byte[4]);
         ftyp.AddRange(System.Text.Encoding.ASCII.GetBytes("jp2 "));
         resultado.AddRange(Box("ftyp", ftyp));
-        // Caixa de cabeçalho vazia — o decodificador lê o codestream direto.
-        resultado.AddRange(Box("jp2h", Array.Empty<byte>()));
+        // Cabeçalho: dimensões, componentes, precisão e espaço de cor, obrigatórios no formato JP2.
+        resultado.AddRange(MontarCabecalhoJp2(siz));
         // Contiguous codestream: o bitstream cru
         resultado.AddRange(Box("jp2c", codestream));
         return resultado.ToArray();
+    }
+
+    /// <summary>
+    /// Lê do segmento SIZ o que o cabeçalho JP2 precisa repetir. Devolve nulo quando os bytes não
+    /// são um codestream cru ou quando o segmento está truncado ou incoerente.
+    /// </summary>
+    private static CabecalhoSiz? LerSiz(byte[] codestream)
+    {
+        // O menor SIZ possível descreve um componente.
+        if (codestream.Length < SizComponentes + SizBytesPorComponente) return null;
+        if (codestream[0] != 0xFF || codestream[1] != 0x4F
+            || codestream[2] != 0xFF || codestream[3] != 0x51) return null;
+
+        ReadOnlySpan<byte> bytes = codestream;
+        var numero = BinaryPrimitives.ReadUInt16BigEndian(bytes[SizNumeroComponentes..]);
+        // The segment length counts itself but not the marker, so it is measured from its own
+        // offset and must end exactly after the last component.
+        var fim = SizComprimento + BinaryPrimitives.ReadUInt16BigEndian(bytes[SizComprimento..]);
+        if (numero == 0 || fim != SizComponentes + numero * SizBytesPorComponente) return null;
+        if (bytes.Length < fim) return null;
+
+        var limiteX = BinaryPrimitives.ReadUInt32BigEndian(bytes[SizLimiteX..]);
+        var limiteY = BinaryPrimitives.ReadUInt32BigEndian(bytes[SizLimiteY..]);
+        var origemX = BinaryPrimitives.ReadUInt32BigEndian(bytes[SizOrigemX..]);
+        var origemY = BinaryPrimitives.ReadUInt32BigEndian(bytes[SizOrigemY..]);
+        if (limiteX <= origemX || limiteY <= origemY) return null;
+
+        var precisoes = new byte[numero];
+        for (var i = 0; i < precisoes.Length; i++)
+            precisoes[i] = bytes[SizComponentes + i * SizBytesPorComponente];
+
+        // A imagem ocupa a grade só a partir da origem, que pode não ser zero.
+        return new CabecalhoSiz(limiteX - origemX, limiteY - origemY, precisoes);
+    }
+
+    private static byte[] MontarCabecalhoJp2(CabecalhoSiz siz)
+    {
+        var uniforme = Array.TrueForAll(siz.Precisoes, p => p == siz.Precisoes[0]);
+
+        // ihdr has to be the first box inside jp2h. Height comes before width here, the opposite
+        // of the SIZ order.
+        var ihdr = new byte[14];
+        BinaryPrimitives.WriteUInt32BigEndian(ihdr.AsSpan(0, 4), siz.Altura);
+        BinaryPrimitives.WriteUInt32BigEndian(ihdr.AsSpan(4, 4), siz.Largura);
+        BinaryPrimitives.WriteUInt16BigEndian(ihdr.AsSpan(8, 2), (ushort)siz.Precisoes.Length);
+        ihdr[10] = uniforme ? siz.Precisoes[0] : Jp2PrecisaoVariavel;
+        ihdr[11] = Jp2CompressaoJpeg2000;
+        // Os bytes 12 e 13 ficam em zero: espaço de cor conhecido e sem dados de propriedade
+        // intelectual.
+
+        var conteudo = new List<byte>();
+        conteudo.AddRange(Box("ihdr", ihdr));
+        // Com precisões diferentes, a caixa bpcc traz uma por componente.
+        if (!uniforme) conteudo.AddRange(Box("bpcc", siz.Precisoes));
+
+        // colr: método, precedência e aproximação (ambas zero) e o espaço de cor enumerado.
+        var colr = new byte[7];
+        colr[0] = Jp2EspacoEnumerado;
+        BinaryPrimitives.WriteUInt32BigEndian(
+            colr.AsSpan(3, 4),
+            siz.Precisoes.Length >= 3 ? Jp2EspacoRgb : Jp2EspacoCinza);
+        conteudo.AddRange(Box("colr", colr));
+
+        return Box("jp2h", conteudo);
     }
 
     private static byte[] Box(string tipo, IReadOnlyList<byte> conteudo)
@@ -208,4 +294,10 @@
     public static string Resumo(Mat matriz) =>
         matriz.Cols.ToString(CultureInfo.InvariantCulture) + "x" + matriz.Rows.ToString(CultureInfo.InvariantCulture)
         + " x" + matriz.Channels().ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Geometria lida do segmento SIZ. Cada precisão guarda o sinal no bit mais alto e a
+    /// profundidade menos um nos outros sete, a mesma codificação das caixas ihdr e bpcc.
+    /// </summary>
+    private readonly record struct CabecalhoSiz(uint Largura, uint Altura, byte[] Precisoes);
 }
